TimelineAutoBindGenerator hand-codes two lookups that the libraries it already uses can answer directly. To bind one timeline clip, it loops over every clip on the track and skips all but the one at the wanted index. To decide whether a control clip's source object already sits under the director's object, it climbs the parent links itself. Both hide simple questions behind loops and make the binding code slower to read. Please express both lookups directly. Binding results must stay exactly as they are, including for out-of-range clip indexes and for a source that is the director's own object.

Two places in this class spend many lines on a question that has a one-line answer. In the clip binding code, the track's clips are copied into an array, and a for loop visits each index only to `continue` whenever `clipIndex != i`. The loop looks as if it processes several clips, yet its body can run for one index at most. In the control track code, `IsChild` climbs `child.parent` by hand to find out whether one Transform lies under another. Neither place gives a wrong result, so the need here is readability.

For the clip, what the code means is "take the element at this position, if there is one". `ElementAtOrDefault` from LINQ says exactly that, and the present `ToArray` call on `GetClips()` already relies on LINQ, so no new import is needed. `TimelineClip` is a class, so a missing element comes back as null, and a single null check replaces the index comparison. I prefer this to keeping the array and testing `clipIndex >= 0 && clipIndex < clips.Length`. That test would also be correct, but it spells out bounds that the library method already handles.

Take a track with three clips and a `clipIndex` of 1. Today the loop skips index 0, passes the asset of the clip at index 1 to `BindVariable`, then visits index 2 and skips it as well. With the direct lookup, the element at position 1 is fetched and its asset goes to `BindVariable` with the same remaining arguments. With a `clipIndex` of 5, the present loop finishes without a match and binds nothing, while the new lookup returns null and the check skips the call. An index of -1 also behaves the same, because the loop never reaches a negative value and `ElementAtOrDefault` returns the default for one.

For the hierarchy test, Unity's `Transform.IsChildOf` covers the same cases as the private helper. It returns true for a direct child, for a deeper descendant and for the Transform itself. The last case matters, because `IsChild` has an explicit equality check that returns true before the climb starts. A replacement that looked only at strict ancestors would make the director's object instantiate a copy of itself beneath itself. The call also reads better: `sourceGameObject.transform.IsChildOf(this.transform)` makes clear which side is the child, whereas `IsChild(parentTransform, childTransform)` depends on the reader remembering the argument order.

Suppose the director sits on an object named Stage and the source is Spark, under Stage/Effects. The helper compares Spark with Stage, climbs to Effects, climbs to Stage and returns true, so the condition fails and no copy is made. `IsChildOf` also returns true there, with the same outcome. If Spark is a root object instead, its parent is null, the helper leaves its loop and returns false, and `Instantiate` runs. `IsChildOf` returns false for that source too, so the copy is still created under this object and the exposed reference is still pointed at it.

The helper also returns false when either Transform is null, and I want to be sure that losing this guard is harmless. The condition tests `sourceGameObject != null` first, and a live GameObject always has a Transform. The other side is this component's own transform. I keep the null test ahead of the hierarchy test, so `IsChildOf` is never reached with a missing source.

Once the condition uses the built-in method, I can drop `IsChild` together with its summary. It is private, so no other class can call it directly. The program registers delegates for the nested types `TimelinePreprocessBindNode` and `TimelineBindNode`, and neither type is touched by this work.

A test should pin down the edges rather than the ordinary case. For clips, it should bind with the first index, the last index, an index equal to the clip count and a negative index, and expect the last two to change nothing. For control clips, it should use the director's own object, a deep descendant and an unrelated root object as sources, and expect only the last one to produce a copy.

@@ -280,17 +280,10 @@
                     continue;
                 }
 
-                var clips = trackAsset.GetClips().ToArray();
-                for (int i = 0; i < clips.Length; i++)
-                {
-                    if (clipIndex != i)
-                    {
-                        continue;
-                    }
-
-                    var timelineClip = clips[i];
-                    var asset = timelineClip.asset;
-                    BindVariable(asset, variableNameArray, bindObj, isControlTrack);
+                var timelineClip = trackAsset.GetClips().ElementAtOrDefault(clipIndex);
+                if (timelineClip != null)
+                {
+                    BindVariable(timelineClip.asset, variableNameArray, bindObj, isControlTrack);
                 }
             }
         }
@@ -373,7 +366,7 @@
                 var sourceGameObjectExposedReference = controlPlayableAsset.sourceGameObject;
                 var playableGraph = m_director.playableGraph;
                 var sourceGameObject = sourceGameObjectExposedReference.Resolve(playableGraph.IsValid() ? playableGraph.GetResolver() : m_director);
-                if (sourceGameObject != null && !IsChild(this.transform, sourceGameObject.transform))
+                if (sourceGameObject != null && !sourceGameObject.transform.IsChildOf(this.transform))
                 {
                     var go = Instantiate(sourceGameObject, Vector3.zero, Quaternion.identity, this.transform);
                     m_director.SetReferenceValue(controlPlayableAsset.sourceGameObject.exposedName, go);
@@ -516,35 +509,6 @@
         }
 
         /// <summary>
-        /// True when both are the same Transform or parentTransform is among childTransform's
-        /// ancestors; the walk climbs parent links up to the root.
-        /// </summary>
-        private bool IsChild(Transform parentTransform, Transform childTransform)
-        {
-            if (parentTransform == null || childTransform == null)
-            {
-                return false;
-            }
-
-            if (parentTransform == childTransform)
-            {
-                return true;
-            }
-
-            var child = childTransform;
-            while (child != null)
-            {
-                child = child.parent;
-                if (child == parentTransform)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Reused across DoBind calls, and SetBindObjects clears it each time.
         /// </summary>
         public TimelineObjectStorage TimelineObjectStorage
